The names players read do not keep step with the data behind them. All 60 missions are titled "BATTLE 1" to "BATTLE 60", so a mission list never says which location a battle is on or where it falls within it. The achievement titles also spell out side names, gold amounts, ranks and win counts as fixed text beside the values that configure them, so changing a value quietly leaves the title wrong. Mission titles should name their location and their position in it. Achievement titles should come from the same values the achievements use, and should read exactly as they do today.

Right now `Side` builds `levelsInfos` as 60 entries, and entry i is named "BATTLE " + (i + 1). Its `selectedLocationId` is 1 + i / 15. The location is therefore known when the name is built, but it never makes it into the text. The battle maps next to them are named "LOCATION " + (i + 1). A player sees "LOCATION 2" on the map and "BATTLE 17" on the mission, with nothing linking the two. The numbering also keeps running across locations, so the first battle on location 2 is called 16 and not 1.

I want each mission title to carry its location name and its place within that location. That place is i % 15 + 1 because missions sit in runs of 15 per location. The 15 is currently a bare literal in the division, and 60 is a bare literal in the range. I will give the per-location count a name, `missionsPerLocation`, placed next to `locationsCount`. The range then becomes `locationsCount * missionsPerLocation`, which still equals 60, and the division and the modulo both use the same constant. If only one of them read the constant, the location and the position could drift apart.

The map name and the mission prefix must be the same string. I will move "LOCATION " + id into one small helper that both use. Map i passes i + 1 and a mission passes its location id, so both refer to the same 1-based ids. Here are some examples. For i = 0 the mission is now "BATTLE 1" and becomes "LOCATION 1: BATTLE 1". For i = 16 the location is 1 + 16 / 15 = 2 and the position is 16 % 15 + 1 = 2, so "BATTLE 17" becomes "LOCATION 2: BATTLE 2". For i = 59 "BATTLE 60" becomes "LOCATION 4: BATTLE 15". Map names stay as they are: map 0 is still "LOCATION 1" and map 3 is still "LOCATION 4". `selectedLocationId` keeps the value it has now for every i. Only the text of `name` changes.

The achievements have the opposite weakness. Their titles are correct today, but each number or side appears twice. "EARN 100 GOLD" sits next to ("moneyCount", 100f). "REACH RANK 2" sits next to ("targetLevel", 2). "WIN 2 BATTLES FOR THE USA" repeats the require count of 2 and spells out by hand the side that countryId 0 refers to. "ARMOR TO THE LAST LEVEL" repeats the name of upgradeParams[0]. "SANDBOX: USA AGAINST GERMANY" repeats sides 0 and 1. Retuning a reward threshold, or reordering `sideNames`, would leave the title describing something the achievement no longer checks.

I thought about writing one helper per achievement type that builds both the name and the fields. That adds eight small functions for eight entries, and it hides the table the build comment describes. Instead I will keep the table and declare the shared values as local constants just above it. Those are the side indices usa and germany, the armor parameter index, the common level, the earn and spend amounts, the rank and the win count. Each title is then built from the same constants the field pairs use, and side names come from `sideNames[...]`. The armor title uses `upgradeParams[armor].name`. That is safe because `upgradeParams` is assigned earlier in `Build`, before this table.

I have to keep the values written through `Field` exactly as they are today. The earned-money field currently receives a boxed float (100f), so I cast the constant to float for that pair. The spent-money field receives a boxed int and will still get one. The ids, levels and counts stay ints. "winsCount" stays 1 and "battleCount" stays 1. The require counts stay as they are, with the USA win achievement taking 2 from the same constant that appears in its title. `SetValue` therefore sees the same runtime types as now.

Each achievement title has to come out character for character the same, because `localizationKeyName` is a key as well as display text. "EARN " + 100 + " GOLD" is "EARN 100 GOLD". "WIN " + 2 + " BATTLES FOR THE " + "USA" is "WIN 2 BATTLES FOR THE USA". "SANDBOX: " + "USA" + " AGAINST " + "GERMANY" is "SANDBOX: USA AGAINST GERMANY". "ALL PARAMS TO LEVEL " + 1 and "REACH RANK " + 2 also match. The achievement order does not change, so the index 6 entry is still "WIN ALL BATTLES FOR THE USA". Code that looks up `achievements[6]` keeps getting the same achievement.

Some comments need updating. The doc comment on `Side` describes the location formula with a literal 15, so I will rewrite it in terms of `missionsPerLocation`, keep the worked ranges, and add a sentence on how missions are named with the i = 16 example. The comment above the achievement table gains a sentence saying the names are built from the entry's own values. The class summary gets a short line saying that player-facing names come from the data they describe. Statements such as "60 missions" remain true and stay as they are.

Outside this code, anything that matches missions by their old "BATTLE n" text will see the new titles. As far as I can tell, the menu and game scenes take their mission names from `LevelInfo.name`, so the new text simply appears there. Checks on side names, flags and avatars do not depend on either naming change.

A test should pin several things. `levelsInfos[0].name` should be "LOCATION 1: BATTLE 1", `levelsInfos[16].name` should be "LOCATION 2: BATTLE 2", and the last entry should be "LOCATION 4: BATTLE 15". For every i, the location prefix of the mission name should equal the name of battle map `selectedLocationId - 1`. For the achievements, the test should assert that the eight `localizationKeyName` strings are exactly the current ones and that the earned-money field still holds a float.

@@ -12,13 +12,20 @@
     /// achievement assets. upgradeParams is built before countries because each vehicle sizes its
     /// upgrades array from it. Achievement and MenuScene write fields by name through Field, which
     /// walks up the base types until the name is found. Build must run before the menu scene is
-    /// built.
+    /// built. Names the player reads are built from the values they describe: a mission names its
+    /// location and its place there, and an achievement names the sides, counts and parameter it is
+    /// set up with.
     /// </summary>
     public static class GameData
     {
         public static readonly string[] sideNames = { "USA", "GERMANY", "USSR" };
         public static readonly BotType[] kinds = { BotType.Tank, BotType.Plane, BotType.Artillery };
         public const int locationsCount = 4;
+        /// <summary>Missions per location; each location holds this many missions in a row.</summary>
+        public const int missionsPerLocation = 15;
+
+        /// <summary>The name a location shows, by the id that missions store: 1 for the first map.</summary>
+        static string LocationName(int locationId) => "LOCATION " + locationId;
 
         public static Country[] countries;
         public static UpgradeParam[] upgradeParams;
@@ -38,17 +45,28 @@
             countries = Enumerable.Range(0, sideNames.Length).Select(Side).ToArray();
             achievements = ScriptableObject.CreateInstance<AchievementsData>();
             // Each entry gives the achievement type, its name key, the required action count, the
-            // gold reward and the field values to write.
+            // gold reward and the field values to write. The name is built from the same values the
+            // entry is set up with, so the text always shows what is really asked.
+            const int usa = 0, germany = 1, armor = 0;
+            const int paramsLevel = 1, earnGold = 100, spendGold = 100, rank = 2, usaWins = 2;
             achievements.achievements = new Achievement[]
             {
-                Achievement<AllLevelUpgradeAchievement>("ALL PARAMS TO LEVEL 1", 1, 50, ("targetLevel", 1)),
-                Achievement<MaxLevelUpgradeAchievement>("ARMOR TO THE LAST LEVEL", 1, 200, ("paramId", 0)),
-                Achievement<CountOfEarnedMoneyAchievement>("EARN 100 GOLD", 1, 50, ("moneyCount", 100f)),
-                Achievement<CountOfSpendedMoneyAchievement>("SPEND 100 GOLD", 1, 50, ("moneyCount", 100)),
-                Achievement<PlayerLevelAchievement>("REACH RANK 2", 1, 100, ("targetLevel", 2)),
-                Achievement<WinCountAtCountryAchievement>("WIN 2 BATTLES FOR THE USA", 2, 100, ("countryId", 0), ("winsCount", 1)),
-                Achievement<AllWinAtCountryAchievement>("WIN ALL BATTLES FOR THE USA", 1, 1000, ("countryId", 0)),
-                Achievement<SandboxBattleCountCbyCAchievement>("SANDBOX: USA AGAINST GERMANY", 1, 100, ("country0", 0), ("country1", 1), ("battleCount", 1)),
+                Achievement<AllLevelUpgradeAchievement>("ALL PARAMS TO LEVEL " + paramsLevel, 1, 50,
+                    ("targetLevel", paramsLevel)),
+                Achievement<MaxLevelUpgradeAchievement>(upgradeParams[armor].name + " TO THE LAST LEVEL", 1, 200,
+                    ("paramId", armor)),
+                Achievement<CountOfEarnedMoneyAchievement>("EARN " + earnGold + " GOLD", 1, 50,
+                    ("moneyCount", (float)earnGold)),
+                Achievement<CountOfSpendedMoneyAchievement>("SPEND " + spendGold + " GOLD", 1, 50,
+                    ("moneyCount", spendGold)),
+                Achievement<PlayerLevelAchievement>("REACH RANK " + rank, 1, 100,
+                    ("targetLevel", rank)),
+                Achievement<WinCountAtCountryAchievement>("WIN " + usaWins + " BATTLES FOR THE " + sideNames[usa], usaWins, 100,
+                    ("countryId", usa), ("winsCount", 1)),
+                Achievement<AllWinAtCountryAchievement>("WIN ALL BATTLES FOR THE " + sideNames[usa], 1, 1000,
+                    ("countryId", usa)),
+                Achievement<SandboxBattleCountCbyCAchievement>("SANDBOX: " + sideNames[usa] + " AGAINST " + sideNames[germany], 1, 100,
+                    ("country0", usa), ("country1", germany), ("battleCount", 1)),
             };
         }
 
@@ -56,9 +74,11 @@
             new UpgradeParam { name = name, increment = increment, stepsCount = 5, startCost = startCost };
 
         /// <summary>
-        /// Mission i goes to location 1 + i / 15 by integer division: 0–14 to 1, 15–29 to 2, and so
-        /// on up to 45–59 at 4, so no mission names location 0. Battle map i pays 100 + 50·i for a
-        /// win and 30 + 10·i for a loss; the fourth map pays 250 and 60.
+        /// Mission i goes to location 1 + i / missionsPerLocation by integer division: 0–14 to 1,
+        /// 15–29 to 2, and so on up to 45–59 at 4, so no mission names location 0. A mission is named
+        /// by its location and its place there, i % missionsPerLocation + 1, so mission i = 16 reads
+        /// "LOCATION 2: BATTLE 2"; battle map i carries the same name for location i + 1. Battle map
+        /// i pays 100 + 50·i for a win and 30 + 10·i for a loss; the fourth map pays 250 and 60.
         /// </summary>
         static Country Side(int side) => new Country
         {
@@ -67,13 +87,14 @@
             avatarSprite = Ui.Art<Sprite>("avatar " + side),
             complitedMissions = new int[sideNames.Length],
             possibleVehicles = kinds.Select(kind => Vehicle(side, kind)).ToArray(),
-            levelsInfos = Enumerable.Range(0, 60).Select(i => new LevelInfo
+            levelsInfos = Enumerable.Range(0, locationsCount * missionsPerLocation).Select(i => new LevelInfo
             {
-                name = "BATTLE " + (i + 1), selectedLocationId = 1 + i / 15, selectedBattleFieldId = 0
+                name = LocationName(1 + i / missionsPerLocation) + ": BATTLE " + (i % missionsPerLocation + 1),
+                selectedLocationId = 1 + i / missionsPerLocation, selectedBattleFieldId = 0
             }).ToArray(),
             battleMapInfos = Enumerable.Range(0, locationsCount).Select(i => new BattleMapInfo
             {
-                avatar = Ui.Art<Sprite>("location " + i), name = "LOCATION " + (i + 1), winReward = 100 + 50 * i, loseReward = 30 + 10 * i
+                avatar = Ui.Art<Sprite>("location " + i), name = LocationName(i + 1), winReward = 100 + 50 * i, loseReward = 30 + 10 * i
             }).ToArray(),
         };
 
